The image button swaps its picture when the mouse enters and leaves, but holding the mouse down on it changes nothing, so a user gets no sign from the picture that the press was taken. Forms should be able to supply a third, optional picture through an ImagePressed property. It shows while the left mouse button is held and gives way to the hover or normal picture on release, before Command handlers run. Like the other two, it is disposed with the control. Buttons that do not set it must look and behave exactly as they do now.

The control is a flat, borderless button whose whole appearance is its picture. Today that picture follows two events only: entering puts ImageHover on btnMenu and leaving puts ImageNormal back. Clicking goes straight to raising Command. Between pointing and clicking there is no intermediate state, so a press looks the same as resting the pointer on the button. That matters most when the command is slow or when the user is unsure whether the press landed.

The natural shape is a third image beside the two that exist: a field that is null until set, a property like ImageNormal and ImageHover, and the same ownership rule, so Dispose releases it too. The alternative of letting forms do this themselves through the Image property is weak, because Image writes to the button but the control offers no press or release notification of its own to time it by. Tinting the hover picture automatically would spare forms an extra resource, but it would change how every existing button looks, and I want this to be opt-in.

Showing the picture is easy: on MouseDown, if the button is the left one and ImagePressed is not null, assign it. The left-button test is there because a right press does not lead to Command, so it should not look like one. Taking it away again needs more care, because a WinForms button raises Click from inside its mouse-up processing, before the MouseUp event reaches subscribers. If I restored the picture only in MouseUp, a Command handler that opens a modal dialog would leave the button looking pressed for as long as the dialog is open.

So the click handler ends the press first and raises Command afterwards. MouseUp is still needed for the press that does not become a click, when the user drags off the button and lets go. There I choose by position: the hover picture if the pointer is within the button's client rectangle, the normal one otherwise. Both paths go through one small helper that acts only while btnMenu still shows the pressed picture.

That condition does real work. Some callers set Image back to ImageNormal themselves, possibly from a command handler when the screen changes. Since MouseUp arrives after Command, an unconditional restore would overwrite their choice with the hover picture. With the condition, the picture is already no longer the pressed one, so MouseUp leaves it alone. The same holds if a handler disposes the control: the later MouseUp does not try to assign an image that has just been disposed.

Take a button with ImageNormal A and ImageHover B. At present, enter, press, release and leave give B, B, B, A. With ImagePressed set to C they give B, C, B, A, and Command is raised when the picture is already B. Pressing, dragging off and releasing outside ends on A without Command. With ImagePressed left null, the first sequence is still B, B, B, A, since neither the press nor the helper assigns anything.

One consequence is worth knowing. The control takes its size from the inner button, which fits its content, so a pressed picture of different dimensions would make the control change size during the press. That already applies to the hover picture, and I note on the property that the sizes should match rather than scaling anything. If a press is interrupted without a mouse-up, the pressed picture can linger, but the next enter or leave replaces it. The comments that speak of both images, or say Image is replaced only on enter and leave, need to be brought into line.

Tests should pin down the B, C, B, A sequence, that a Command handler reading Image sees B, that an Image written by the handler survives the release, that a right press changes nothing, and that a button without ImagePressed never changes its picture on press. A check that disposing the control also disposes C completes the ownership side. I assume CButton raises the ordinary button mouse events in the usual order, which is probably so but should be confirmed by running a form.

@@ -11,20 +11,22 @@
 namespace VELRINIX {
 	/// <summary>
 	/// Wraps one flat, borderless button that shows an image, swaps between a normal and a hover
-	/// image as the mouse enters and leaves, and raises Command when clicked. The control keeps its
+	/// image as the mouse enters and leaves, shows an optional pressed image while the left mouse
+	/// button is held, and raises Command when clicked. The control keeps its
 	/// own size equal to the inner button's, which grows and shrinks to its content, and
-	/// repositions it whenever either resizes. Both images are set through properties and are
+	/// repositions it whenever either resizes. All images are set through properties and are
 	/// disposed along with the control.
 	/// </summary>
 	public class FBSPROP0050_ImageButton : UserControl {
 
 		#region 変数
 		/// <summary>
-		/// Both images stay null until set; once assigned they are disposed by Dispose(true), so a
+		/// The images stay null until set; once assigned they are disposed by Dispose(true), so a
 		/// caller must not share one image between controls it still uses.
 		/// </summary>
 		private Image m_imgImageNormal = null;
 		private Image m_imgImageHover = null;
+		private Image m_imgImagePressed = null;
 
 		private CButton btnMenu;
 		private System.ComponentModel.Container components = null;
@@ -43,6 +45,9 @@
 				}
 				if (m_imgImageNormal != null) {
 					m_imgImageNormal.Dispose();
+				}
+				if (m_imgImagePressed != null) {
+					m_imgImagePressed.Dispose();
 				}
 				if (m_imgImageHover != null) {
 					m_imgImageHover.Dispose();
@@ -73,7 +78,34 @@
 		protected void btnMenu_OnMouseLeave(object sender, System.EventArgs e) {
 			this.btnMenu.Image = this.m_imgImageNormal;
 		}
+		protected void btnMenu_OnMouseDown(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left && this.m_imgImagePressed != null) {
+				this.btnMenu.Image = this.m_imgImagePressed;
+			}
+		}
+		/// <summary>
+		/// Click is raised before MouseUp and has already ended the press, so this matters only
+		/// for a press that did not become a click.
+		/// </summary>
+		protected void btnMenu_OnMouseUp(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				bool over = this.btnMenu.ClientRectangle.Contains(e.Location);
+				EndPress(over ? this.m_imgImageHover : this.m_imgImageNormal);
+			}
+		}
+		/// <summary>
+		/// Replaces the pressed image only while it is still shown, so an image that a Command
+		/// handler has set is kept.
+		/// </summary>
+		private void EndPress(Image imgNext) {
+			if (this.m_imgImagePressed != null && this.btnMenu.Image == this.m_imgImagePressed) {
+				this.btnMenu.Image = imgNext;
+			}
+		}
 		protected void btnMenu_OnClick(object sender, System.EventArgs e) {
+			// The handler may open a dialog, so the press ends before Command is raised.
+			EndPress(this.m_imgImageHover);
+
 			// With no handler attached, a click does nothing.
 			if (this.Command != null) {
 				this.Command(this, new CButtonCommandEventArgs());
@@ -96,7 +128,7 @@
 		#region プロパティ
 		/// <summary>
 		/// Image writes straight to the button and is replaced by ImageNormal or ImageHover on the
-		/// next mouse leave or enter.
+		/// next mouse leave or enter, or by ImagePressed, if set, on the next press.
 		/// </summary>
 		public Image Image {
 			get {
@@ -112,6 +144,18 @@
 			}
 			set {
 				this.m_imgImageNormal = value;
+			}
+		}
+		/// <summary>
+		/// Optional; while null, a press leaves the shown image as it is. It should have the size of
+		/// the other images, since the control resizes to the image shown.
+		/// </summary>
+		public Image ImagePressed {
+			get {
+				return this.m_imgImagePressed;
+			}
+			set {
+				this.m_imgImagePressed = value;
 			}
 		}
 		public Image ImageHover {
@@ -172,6 +216,8 @@
 			this.btnMenu.Click += new EventHandler(this.btnMenu_OnClick);
 			this.btnMenu.MouseEnter += new EventHandler(this.btnMenu_OnMouseEnter);
 			this.btnMenu.MouseLeave += new EventHandler(this.btnMenu_OnMouseLeave);
+			this.btnMenu.MouseDown += new MouseEventHandler(this.btnMenu_OnMouseDown);
+			this.btnMenu.MouseUp += new MouseEventHandler(this.btnMenu_OnMouseUp);
 			this.btnMenu.Resize += new EventHandler(this.btnMenu_OnResize);
 			//
 			// FBSPROP0050_ImageButton
